The bonus countdown keeps a "Day" value in PlayerPrefs, but nothing ever advances it. It is only reset to 0, on first run or after two days away. The declared bonus-delivered callback is never fired either. The game cannot run a daily streak of rewards. Players should be able to claim a delivered gift, which advances the streak, wraps it after a configurable number of days, notifies listeners and starts the next wait.

Today the component writes "Day" to PlayerPrefs in two places. Init sets it to 0 when there is no saved TimeBefore. SetTimeDifferenceSinceLastVisit sets it to 0 when the absence is at least two days. Nothing increments it. The class also declares a BonusDelivered delegate and a public _BonusDelivered field, and neither is ever invoked. The reset-after-two-days rule only makes sense if some action moves the streak forward, and that action is missing. A player who collects a gift every hour for a week still has Day at 0.

I want a public claim step that fits the existing flow. DeliverGift already marks the moment a gift becomes available: it sets _RemainingTime to 0, turns _TimerActive off and fires _WaitCompleteCallBack. So "a gift is waiting" means the timer is inactive and no time remains. The claim method checks that state, advances Day, fires _BonusDelivered and then calls ReStartTimer, which stamps TimeBefore and starts a fresh wait of _WaitForSeconds. Because ReStartTimer turns _TimerActive back on, a second claim is refused until the next delivery. Day stays under the same key with the same integer meaning, so saved data carries over.

I considered advancing Day inside DeliverGift. That would count a gift that the player never collected. It would also count the delivery that Init triggers on the very first run. Tying the increment to an explicit claim keeps delivery and collection separate. For the wrap, I add a public _StreakLength field next to _WaitForSeconds, defaulting to 7. Day then cycles through 0 to 6. A value of 0 or less disables wrapping. A small CurrentDay accessor lets UI code read the streak without knowing the PlayerPrefs key.

Take Day stored as 2 with a gift waiting. Today nothing changes it, and it stays 2 until a long absence sets it to 0. With the claim, Day becomes 3, _BonusDelivered fires, and TimeRemaining reads 3600 from the restarted timer. With Day at 6 and _StreakLength 7, the increment gives 7, which is at least 7, so Day wraps to 0.

Edge cases follow from the state checks. Before the deferred Init runs, _RemainingTime is still 100000.0f, so a claim is refused. On the long-absence path, ResetTimer sets _RemainingTime to 0 but leaves _TimerActive true until Update calls DeliverGift, so a claim is refused in that window too. Between a frame that takes _RemainingTime below zero and the next DeliverGift, _TimerActive is still true, so the claim is refused. Existing callers that set _WaitCompleteCallBack and call ReStartTimer keep working unchanged. If that caller probably restarts the timer straight from its completion handler, it skips the claim and Day will not advance. That wiring still has to be checked. A test should pin down the refusal states, the increment, the wrap at _StreakLength, and that _BonusDelivered fires once per successful claim.

@@ -19,6 +19,7 @@
 	public WaitForBonus.BonusDelivered _BonusDelivered;
 	
 	public int _WaitForSeconds=3600;	// 1 Hour.
+	public int _StreakLength=7;		// Days in the bonus streak before Day wraps back to 0 (0 = never wraps).
 	
 	/// <summary>
 	/// _PreviousRemainingTime starts high so that, after Init resumes a saved countdown without
@@ -159,6 +160,32 @@
 		ResetTimer();
 	}
 	
+	public int CurrentDay() {
+		return PlayerPrefs.GetInt("Day", 0);
+	}
+	
+	/// <summary>
+	/// Claims a delivered gift: advances Day (wrapping to 0 after _StreakLength days), reports
+	/// it through _BonusDelivered and starts the next wait. Returns false if no gift is waiting.
+	/// </summary>
+	public bool ClaimBonus()
+	{
+		if(_TimerActive || _RemainingTime > 0.0f)
+			return false;
+		
+		int day = PlayerPrefs.GetInt("Day", 0) + 1;
+		if(_StreakLength > 0 && day >= _StreakLength)
+			day = 0;
+		PlayerPrefs.SetInt("Day", day);
+		
+		if(_BonusDelivered != null){
+			_BonusDelivered();
+		}
+		
+		ReStartTimer();
+		return true;
+	}
+	
 	public void DeliverGift()
 	{
 
